The GET handler for user preferences mixes two jobs. Most of its body is a diagnostic dump for requests whose token does not resolve to a user name: it formats the claims, checks the authorization header and spells out the identity server settings, reaching through the configuration object three times on one line. The actual rule of the endpoint (no user name means 401, otherwise return the preferences) is buried in it. The handler should read as that rule alone, with the diagnostics kept apart. Every logged text, its order and the responses must stay exactly as today.

Today GetUserPreferences asks the user management service for the current user. If the user name is null or empty, it builds a semicolon-joined string of every claim, each formatted as "Type : t - Value : v". It then fetches InfluxEnvironment.ApplicationConfiguration and writes three TraceError lines: the claims, whether the authorization header is non-empty, and the identity server's Authority, Audience and RequireHttpsMetadata. After that it returns Unauthorized(). Otherwise it loads the preferences from the preferences manager and returns Ok. The decision itself takes three lines. The diagnostic work around it takes about ten, so the branch that matters is hard to see.

The awkward part is the diagnostics, not the decision. The last trace line repeats influxApplicationConfiguration.IdentityServer three times in one long interpolated string. The claim formatting sits inline as a lambda inside string.Join, and it is the one piece of the output format worth naming. A reader who only wants to know when the endpoint answers 401 has to read past all of this.

I plan to pull the diagnostic block into a private instance method, TraceUnrecognizedToken. The if branch then becomes a call to it followed by return Unauthorized(). Inside the method I read InfluxEnvironment.ApplicationConfiguration.IdentityServer once into a local and use that local for the three settings. The claim formatting moves into a small static DescribeClaim(Claim) method, and string.Join uses it as a method group through Select. Claim lives in System.Security.Claims, which the file does not import yet, so that using has to be added. I keep the existing comments about joining with semicolons and about logging only whether the header is present, moved next to the code they describe.

I considered simply tidying the block where it stands by hoisting IdentityServer into a local inside the if. That removes the repetition but leaves the handler just as long, and it still mixes the authorization rule with log formatting. An extracted method gives the diagnostics one home and leaves the handler as check, reject, load, return. I also thought about turning the three TraceError calls into one call with a multi-line message. That would change what lands in the trace output, which I must not do, so the three calls stay separate and in their current order.

The order of evaluation is preserved where it can be observed. The claims string is built before the first trace line, the configuration is read before it as well, and the three messages go out in the same order with the same text. The only difference is that IdentityServer is read once instead of three times. That is the same object as long as IdentityServer is a plain property, which is probably the case for a configuration section. The method stays an instance method because it reads User and this.Request. DescribeClaim can be static because it touches only its argument. TraceSource remains the shared static field, and nothing about the controller's route, attributes or constructor changes. The header comment still describes the behaviour correctly, so it needs no change.

Take a request with the claims sub=42 and scope=api and an authorization header, where the service returns a user with an empty user name. Today the first trace line reads "Token not recognized, username is null, details : Type : sub - Value : 42;Type : scope - Value : api", the second reads "Token present : True", the third lists the Authority, Audience and Https Metadata values, and the response is 401. After the refactor the same three lines appear with the same characters and the response is still 401. For a request with no claims and no header, both versions log "details : " followed by nothing, then "Token present : False", and answer 401.

For a user with a non-empty name, neither version logs anything. Both return Ok with whatever GetCurrentUserPreferencesAsync produced, since that path is untouched.

A test should use a stub user management service that returns an empty user name, plus a listener attached to the trace source. It should assert the exact three messages in order and the 401 result, with known claims and a known header. It should also cover the no-claims case, so the leading "details : " text is pinned down. A second test with a named user should confirm that the preferences manager is called and that nothing is traced.

@@ -11,6 +11,7 @@
 using FendaVia.Em2s;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Security.Claims;
 using Lordetro.Em2s.Application.Authorization;
 using FendaVia.Influx.ApplicationConfiguration;
 using FendaVia.Influx.Security;
@@ -47,15 +48,7 @@
             // manager is not called in that case.
             if (string.IsNullOrEmpty(currentUser.UserName))
             {
-                // Each claim becomes "Type : t - Value : v", and the claims are joined with
-                // semicolons so one log line shows everything the token carried.
-                string claims = string.Join(";", User.Claims.Select(x => $"Type : {x.Type} - Value : {x.Value}"));
-                var influxApplicationConfiguration = InfluxEnvironment.ApplicationConfiguration;
-                TraceSource.TraceError($"Token not recognized, username is null, details : {claims}");
-                // Logs only whether the authorization header is non-empty, not its value.
-                TraceSource.TraceError($"Token present : {!string.IsNullOrEmpty(this.Request.Headers["authorization"])}");
-                TraceSource.TraceError($"Identity data : Authority: {influxApplicationConfiguration.IdentityServer.Authority}, Audience: {influxApplicationConfiguration.IdentityServer.Audience}, Https Metadata: {influxApplicationConfiguration.IdentityServer.RequireHttpsMetadata}");
-
+                this.TraceUnrecognizedToken();
                 return Unauthorized();
             }
 
@@ -63,5 +56,28 @@
 
             return Ok(userPreferences);
         }
+
+        /// <summary>
+        /// Traces what is known about a request whose token did not resolve to a user name: the claims it
+        /// carried, whether an authorization header was sent and the identity server settings in use.
+        /// </summary>
+        private void TraceUnrecognizedToken()
+        {
+            // The claims are joined with semicolons so one log line shows everything the token carried.
+            string claims = string.Join(";", User.Claims.Select(DescribeClaim));
+            var identityServer = InfluxEnvironment.ApplicationConfiguration.IdentityServer;
+            TraceSource.TraceError($"Token not recognized, username is null, details : {claims}");
+            // Logs only whether the authorization header is non-empty, not its value.
+            TraceSource.TraceError($"Token present : {!string.IsNullOrEmpty(this.Request.Headers["authorization"])}");
+            TraceSource.TraceError($"Identity data : Authority: {identityServer.Authority}, Audience: {identityServer.Audience}, Https Metadata: {identityServer.RequireHttpsMetadata}");
+        }
+
+        /// <summary>
+        /// Formats a claim as "Type : t - Value : v".
+        /// </summary>
+        private static string DescribeClaim(Claim claim)
+        {
+            return $"Type : {claim.Type} - Value : {claim.Value}";
+        }
     }
 }
